Asynchronous level loads should complete as soon as Unity finishes them, whatever the game's time scale. Today completion is only noticed after a game-time pause, so a finished scene can sit for up to 0.2 seconds before handlers run, and a level loaded while the time scale is zero never completes at all. Progress should keep arriving every 0.2 seconds, measured in real time, ending with a report at completion.

WaitAsyncUnityRequest uses one wait for two jobs. Each pass of the loop yields a WaitForSeconds of _progressUpdateInterval, reports progress, and only then looks at isDone again. The interval is meant to pace the reports, but it also decides how often completion is noticed. WaitForSeconds also counts scaled time, so the pause stretches or shrinks with Time.timeScale. At zero it never ends, and the coroutine stays stuck in its first pass even though Unity's operation has finished.

Take a load that needs 0.5 s at normal speed. The present loop reports near 0.2, 0.4 and 0.6 s, and actionToDo runs only after that last report, about 0.1 s after the scene is ready. Now take the same load with a time scale of 0, as when a pause menu opens another level: there is no report and no completion. With a time scale of 0.5 each wait lasts 0.4 s of real time, so completion is noticed near 0.8 s. After the change all three cases behave alike: reports near 0.2 and 0.4 s, a final one on the frame where isDone is first seen, near 0.5 s, and actionToDo straight after it.

The smallest alternative is to swap in WaitForSecondsRealtime. That cures the paused case but still leaves a finished scene waiting for the rest of the interval, so I prefer to separate the two concerns. The loop yields null, which resumes once per frame regardless of time scale, and compares Time.realtimeSinceStartup with the moment of the last report. Checking every frame costs a property read and a subtraction, which is negligible next to a scene load. Shortening the interval would reduce the delay, but it would flood progress handlers and still hang at zero.

The final report deserves care. Today a load that enters the loop always gets a report after it finishes, because the report follows the wait, and handlers may depend on that to fill a loading bar. I therefore report when the operation is done as well as when the interval has elapsed, so a load finishing after 0.1 s still gives one report, now at 0.1 s instead of 0.2 s. An operation already done at the first check still skips the loop and reports nothing. A long frame that covers several intervals yields a single report, since the last report time moves to the current time. The visible difference for handlers is that reports are now spaced in real time, which suits a loading screen better.

The summary above the method describes the old timing, so it has to change too, and the interval field should say which clock it uses. A test should load a scene with the time scale at 0 and expect the promise to resolve, then check that completion comes on the same frame as the last progress report. One thing to confirm is that the Scheduler resumes a null yield every frame; it probably hands the enumerator to Unity's own coroutines, in which case it does.

@@ -23,6 +23,10 @@
         /// wait on it.
         /// </summary>
         private bool _unloadingUnusedAssetInProgess = false;
+        /// <summary>
+        /// Seconds of real time between two progress reports of a scene load. It only paces the
+        /// reports; completion is checked every frame.
+        /// </summary>
         private float _progressUpdateInterval = 0.2f;
 
         /// <summary>
@@ -116,16 +120,26 @@
         }
 
         /// <summary>
-        /// Checks isDone, waits _progressUpdateInterval, then reports progress. A load that takes
-        /// 0.5 s reports about three times (near 0.2, 0.4 and 0.6 s), while one already done at the
-        /// first check reports none before actionToDo runs.
+        /// Checks isDone every frame and reports progress each _progressUpdateInterval, plus once
+        /// on the frame the operation finishes. A load that takes 0.5 s reports about three times
+        /// (near 0.2, 0.4 and 0.5 s), while one already done at the first check reports none before
+        /// actionToDo runs.
         /// </summary>
         private IEnumerator WaitAsyncUnityRequest(AsyncOperation operation, IPromise promise, Action actionToDo)
         {
+            // Real time, so that a load started while Time.timeScale is 0 still reports and ends.
+            float lastReportTime = Time.realtimeSinceStartup;
             while (!operation.isDone)
             {
-                yield return new WaitForSeconds(_progressUpdateInterval);
-                promise.ReportProgress(operation.progress);
+                yield return null;
+
+                float currentTime = Time.realtimeSinceStartup;
+                bool intervalElapsed = currentTime - lastReportTime >= _progressUpdateInterval;
+                if (intervalElapsed || operation.isDone)
+                {
+                    lastReportTime = currentTime;
+                    promise.ReportProgress(operation.progress);
+                }
             }
             if (actionToDo != null)
             {
